When a player's picks from the deck, added to the characters already in play, exceed the limit of four, the skill goes straight on to making the player drop battle cards. By then the deck list has closed, so a player who miscounted loses a character with no way back.

Before any battle card is dropped, show the player the resulting total against the limit and let them either accept or return to the deck list and choose again. Picks that fit should proceed without an extra question. The opponent's replay and the recorded choices must keep their present form.

The gap is in the callback that runs once the deck list has closed. It resets m_DropCnt and moves unconditionally to BATTLE_DROP_CHECK. That state compares picks plus characters with the limit and, as its comment says, performs one drop per pass until the total no longer exceeds four. Nothing between the closing list and the first drop asks the player anything.

This matters because the selection prompt gives no hint of the consequence. The list accepts 0 to 3 picks whatever the character area already holds, and its text is a fixed string asking for a target. A player with three characters who takes two cards learns about the overflow only when asked to give a character up.

The simplest alternative is to lower MaxNum to the free room in the character area. I reject it because it changes the rule: replacing a weaker character with a card from the deck is a legitimate play, and the drop loop exists to support it. The player should keep that option and simply know that it is being taken.

Another option is to show a running count in the list prompt while cards are being picked. That depends on whether the selection flow reports a live count before it closes, which I would have to check, and it still leaves no way back after a hasty finish. A question after the list closes uses a count that is already settled and gives the player a real decision.

So I add a DROP_CONFIRM state and a matching DROP_CONFIRM_WAIT, built like the skill's opening confirmation: text, window, both buttons, the chess clock, and callbacks that set the next state. The callback chooses DROP_CONFIRM when the SELECT_DROP_NUM entry is above zero, and BATTLE_DROP_CHECK otherwise. That entry is the overflow count already prepared for the log, so I don't need a second definition of overflow in the branch.

Take two picks with three characters in play. The total is five, so one card must go. Today the callback enters BATTLE_DROP_CHECK and the drop begins. With the new state the player first sees the confirmation text followed by (5/4); blue continues to the same drop, and red returns to the deck list. If the player then takes only one card, the total is four, SELECT_DROP_NUM is zero, and nothing is dropped or asked.

With one pick and three characters the total is four from the start. The present code passes through BATTLE_DROP_CHECK without a drop, and the new branch takes exactly that route, so a selection that fits costs no extra tap. The same holds when the player picks nothing while the area is within its limit.

Returning to the list means opening it a second time with the same settings. That setup currently sits inline in HAND_DROP, so I move it into OpenDeckSelect and call it from both places. HAND_DROP calls it at the same point as before, which keeps the first opening on the same frame. The reopening goes through SELECT_IN, a name the enum already has. I leave the m_HandScrollList.End() call in HAND_DROP, since the hand list is already finished when the player comes back. OpenDeckSelect starts with TypeClear, so the select types are set afresh each time. The selection flow is a shared object on the field, so it is probably meant to be opened repeatedly, but reopening it shortly after Out deserves a check in play, especially that earlier picks appear in the list again.

The window has to be left in the right condition on each branch. The drop flow is entered today with no confirmation window open, since SELECT closes it first, so the blue callback hides both the buttons and the window before moving on. The red callback hides only the buttons, because OpenDeckSelect sets the prompt text again and keeps the window active for the list. Both callbacks stop the clock, and SELECT restarts it if it is stopped, so the time spent reconsidering counts for the acting player like any other decision.

For the wording I reuse the Battle_Skill_Confirm text and append the numbers. A dedicated sentence would read better, but it needs a new entry in the string table, and asking for a key that may not exist is a worse outcome than a short prompt. The total against the limit is what distinguishes this question from the first one, and a better text can be dropped in later without touching the flow.

The other side needs no change. The replay path sets BATTLE_DROP_CHECK itself after reading the log, so it never meets the new question. No parameter is added and SKILL_PARAM_0528 stays as it is; the new enum members belong to the private STATE, which is not part of the log. While the player reconsiders, the opponent just keeps waiting for the finished log. The closing callback has to refill the log's deck and drop entries on every pass, so that a second selection leaves nothing of the first; I want that confirmed by a test and not assumed.

A test should pin the boundary and the loop. Three characters with one pick must go to the deck move with no question, while three characters with two picks must ask once and show 5/4. Accepting must lead to exactly one drop, and the question must not come back between drops when two or more are needed. Going back and taking one card must produce a log with one pick and a drop count of zero. Going back and overflowing again must ask again with the new total. A replay of an overflowing log must run through without any window opening.

@@ -52,8 +52,9 @@
             }
     
             /// <summary>
-            /// Update states. CONFIRM_WAIT, SELECT_OUT and CANCEL_WAIT have no case in Update, so
-            /// the machine idles there until a UI callback changes m_State.
+            /// Update states. CONFIRM_WAIT, SELECT_OUT, DROP_CONFIRM_WAIT and CANCEL_WAIT have no
+            /// case in Update, so the machine idles there until a UI callback changes m_State.
+            /// SELECT_IN is used only to reopen the deck list from DROP_CONFIRM.
             /// </summary>
             private enum STATE
             {
@@ -68,6 +69,8 @@
                 SELECT_IN,
                 SELECT,
                 SELECT_OUT,
+                DROP_CONFIRM,        // あふれる場合の確認.
+                DROP_CONFIRM_WAIT,
                 BATTLE_DROP_CHECK,   // バトルからドロップするカード.
                 BATTLE_DROP,         // バトルからドロップするカード.
                 DECK_MOVE,
@@ -303,22 +306,7 @@
                                 // Saves the discarded hand slot so the other side can repeat the
                                 // same discard.
                                 PlayLogInfo.Param[(int)SKILL_PARAM_0528.SELECT_HAND_INDEX] = m_HandToDrop.m_SelectHandIndex;
-                                // カードを選択.
-                                Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
-                                Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
-                                // 固有選択肢数.
-                                Field.Instance.m_SelectCardListFlow.TypeClear();
-                                // Allows 0 to 3 picks, restricted to deck cards whose ID is in
-                                // TARGET_SYS_ID. Picking none is valid.
-                                Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_MIN_MAX);
-                                Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_ID);
-                                Field.Instance.m_SelectCardListFlow.MaxNum = SELECT_NUM;
-                                Field.Instance.m_SelectCardListFlow.MinNum = 0;
-                                for (int i = 0; i < TARGET_SYS_ID.Length; ++i)
-                                {
-                                    Field.Instance.m_SelectCardListFlow.AddTargetID(TARGET_SYS_ID[i]);
-                                }
-                                Field.Instance.m_SelectCardListFlow.In(phase, current_player, Info.PlayerType, CardInfo.POSITION.DECK);
+                                OpenDeckSelect(phase, current_player);
                                 Field.Instance.m_HandScrollList.End();
                                 m_State = STATE.SELECT;
                             }
@@ -327,6 +315,12 @@
                                 m_State = STATE.CONNECT_MOVE;
                             }
                         }
+                        break;
+
+                    case STATE.SELECT_IN:
+                        // The player went back from DROP_CONFIRM. The hand list has already ended.
+                        OpenDeckSelect(phase, current_player);
+                        m_State = STATE.SELECT;
                         break;
 
                     case STATE.SELECT:
@@ -374,7 +368,9 @@
                                 // The drop counter restarts so drop indices are logged from slot
                                 // 0.
                                 m_DropCnt = 0;
-                                m_State = STATE.BATTLE_DROP_CHECK;
+                                // SELECT_DROP_NUM is above zero only when the picks overflow. The
+                                // player may then reconsider before anything is dropped.
+                                m_State = (PlayLogInfo.Param[(int)SKILL_PARAM_0528.SELECT_DROP_NUM] > 0) ? STATE.DROP_CONFIRM : STATE.BATTLE_DROP_CHECK;
                             });
                             m_State = STATE.SELECT_OUT;
                         }
@@ -462,6 +458,32 @@
                         m_State = STATE.BATTLE_DROP_CHECK;
                         break;
 
+                    case STATE.DROP_CONFIRM:
+                        // Reached only on the local path. Shows the total against the limit, for
+                        // example (5/4) for 2 picks with 3 characters already placed.
+                        int battle_total = m_SelectNum + current_player.CharacterCard.Count;
+                        Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Skill_Confirm") + string.Format(" ({0}/{1})", battle_total, BATTLE_CHARA_CARD_MAX));
+                        Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
+                        Field.Instance.m_FieldUI.SetConfirmButtonActive(true);
+                        if (SingletonMonoBehaviour<ChessClock>.Instance.IsStop())
+                        {
+                            SingletonMonoBehaviour<ChessClock>.Instance.CountStart(Info.PlayerType);
+                        }
+                        // Blue goes on to the drops; red reopens the deck list.
+                        Field.Instance.m_FieldUI.SetConfirmButtonBlueCallBack(() => {
+                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+                            Field.Instance.m_FieldUI.SetConfirmButtonActive(false);
+                            Field.Instance.m_FieldUI.SetConfirmWindowActive(false);
+                            m_State = STATE.BATTLE_DROP_CHECK;
+                        });
+                        Field.Instance.m_FieldUI.SetConfirmButtonRedCallBack(() => {
+                            SingletonMonoBehaviour<ChessClock>.Instance.StopTime();
+                            Field.Instance.m_FieldUI.SetConfirmButtonActive(false);
+                            m_State = STATE.SELECT_IN;
+                        });
+                        m_State = STATE.DROP_CONFIRM_WAIT;
+                        break;
+
                     case STATE.BATTLE_DROP_CHECK:
                         // Re-evaluated after every single drop, using the character count at that
                         // moment. Each pass performs one drop, and the loop ends once picks plus
@@ -612,6 +634,29 @@
             }
 
             /// <summary>
+            /// Opens the deck selection list, both the first time and after going back.
+            /// </summary>
+            private void OpenDeckSelect(PhaseBase phase, Player current_player)
+            {
+                // カードを選択.
+                Field.Instance.m_FieldUI.SetConfirmText(StringTable.Instance.GetText("Battle_Confirm_Select_Target"));
+                Field.Instance.m_FieldUI.SetConfirmWindowActive(true);
+                // 固有選択肢数.
+                Field.Instance.m_SelectCardListFlow.TypeClear();
+                // Allows 0 to 3 picks, restricted to deck cards whose ID is in TARGET_SYS_ID.
+                // Picking none is valid.
+                Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.NUM_MIN_MAX);
+                Field.Instance.m_SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_ID);
+                Field.Instance.m_SelectCardListFlow.MaxNum = SELECT_NUM;
+                Field.Instance.m_SelectCardListFlow.MinNum = 0;
+                for (int i = 0; i < TARGET_SYS_ID.Length; ++i)
+                {
+                    Field.Instance.m_SelectCardListFlow.AddTargetID(TARGET_SYS_ID[i]);
+                }
+                Field.Instance.m_SelectCardListFlow.In(phase, current_player, Info.PlayerType, CardInfo.POSITION.DECK);
+            }
+
+            /// <summary>
             /// 実行を止める.
             /// </summary>
             public override void Stop()
